The objects editor screen is harder to change safely than it should be. All the work for adding and removing an object sits inline in one long button handler. The rule that ties a tree node to its object is spelled out separately where the tree is filled, where an object is removed and where a node is selected. The Add and Remove captions are typed once for the buttons and again for the click handling, so one can drift from the other. Please tidy this so each rule lives in one place, with no change in what users see or what gets saved.

The awkward part of this control is `ButtonClicked`. It switches on `button.Text`, and the two cases hold everything the screen does to the list: showing the name dialog, creating an object, finding the selected one, asking for confirmation, removing, saving and redrawing. Nothing in it is wrong, but the Remove case nests its real work two conditions deep, and a `TreeNode` is declared above the switch although only Remove uses it.

The second problem is more important than the length. A node and its object are connected by a convention: the node key is the object's id turned into a string. `RedrawTree` writes that key with `obj.id.ToString()`, Remove reads it with `Object.list.FromID(treeNode.Name.ToString())` and a cast, and the selection handler reads it again with the same expression on `e.Node`. A comment in `RedrawTree` has to tell the reader that two other places depend on this line, which is a good sign that the convention needs a home of its own.

The third repetition is the captions. `DrawMainButtons` creates buttons with the literals "Add" and "Remove", and `ButtonClicked` compares against the same literals typed again. If somebody rewords one of them on the button side only, the code still compiles, the switch matches nothing, and the button silently does nothing. The compiler can't help as long as these are two unrelated strings.

For the captions I use two private constants, `addCaption` and `removeCaption`. A C# `const string` is allowed as a case label, so the switch keeps its form and the button creation refers to the same names. I leave "Save and LogOff" as a literal, because the switch here has no case for it and a constant would have only one use. That button is presumably dealt with by whatever hosts the control, so its text must stay exactly as it is.

While I am in `DrawMainButtons`, the three `AddButton` calls each repeat the `myConstants.folderImages` prefix. A small `AddImageButton` helper takes the caption and the file name and does the joining. The calls stay in the same order, with the separator still between Remove and "Save and LogOff", so the toolbar is built identically. For Add, `AddButton` still receives "Add" and the images folder followed by "add32.png".

For the node convention I add a pair of private static methods next to `RedrawTree`: `NodeKey` turns an object into its key, and `ObjectFromNode` turns a node back into its object. Keeping them side by side means anybody who changes one sees the other at once. The warning about id versus name moves there too, since that is now the place where it matters.

An alternative would be to store the object itself in the node's `Tag` and skip the lookup. I decide against it. The nodes are made through `tree.AddNode`, and I would have to check what that wrapper returns before relying on it. It would also change behaviour in a subtle way, because a node would hold a direct reference instead of asking the list, so an object that has gone from the list could still be reached through its node. The lookup by id stays as the only route.

Take two objects that are both named "Lamp", with ids 3 and 7. Today `RedrawTree` gives them the keys "3" and "7" and the same label. Selecting the second and pressing Remove calls `FromID("7")`, so the question is "Remove Object:Lamp?" and the object with id 7 is the one taken out. With the new lines `NodeKey` yields "7", `ObjectFromNode` passes "7" to `FromID`, and the question and the removed object are the same. The two lamps stay distinct, as the existing comment promises.

I drop the `.ToString()` on the node's `Name` in the lookup. `TreeNode.Name` is already a string, and the framework returns an empty string when no name is set, so the call changes nothing. The cast to `Object` stays, because `FromID` evidently returns something less specific. The file's own alias decides which `Object` is meant, and the helpers use it the same way as the lines they replace.

The Add case becomes `AddObject`. Its order deserves care: the object goes into `Object.list` before `GetNextID` is called, and its id and name are assigned afterwards. It would be tempting to set the id first and add the finished object last, but `GetNextID` is probably computed from the list's contents, and a different moment could give a different number. I keep the order and put a short comment there, so that a later cleanup doesn't swap it by accident.

Cancelling is the other path through Add. Today a result other than `DialogResult.OK` skips the block and nothing is created. In `AddObject` the same result returns early, before the object is constructed, so the list, `currentObject` and the tree are untouched. An empty name with OK is still accepted as it is now; rejecting it would be a new rule, not a simplification.

Remove becomes `RemoveSelectedObject`, with early returns in place of the nesting. There are three ways out: no node is selected, no object is found for the node, or the answer is anything but Yes. Each of these leaves the list alone today and does so afterwards. After a Yes the sequence is still remove, then `Object.SaveAll()`, then `RedrawTree()`. The save must stay in that path, since the comment beside it says the removal is stored right away and not only when the control is left.

In the selection handler only the lookup line changes, to `ObjectFromNode(e.Node)`. It still runs inside the check that `e.Node` is not null, so the helper needs no guard of its own, and Remove checks its node before calling too. `currentObject` is still assigned and then handed to the property grid. The public members keep their names and signatures, and all the new members are private. `Manage.cs` creates the screen with `new ConfigureObjectsControl()`, and that keeps working without any change.

A test should pin down behaviour rather than the shape of the helpers. The useful cases are that two objects with equal names yield different keys and each node leads back to its own object, that an unknown key leads to no removal, and that the captions on the buttons reach the matching action. The dialog and the message box are opened directly, so Add and Remove are easiest to check by hand: cancel and confirm each once, and see that the list changes only on confirmation.

@@ -28,6 +28,11 @@
 
 		public myTree tree = null;
 
+		// ButtonClicked tells the buttons apart by their text, so the buttons are created
+		// with the same constants.
+		private const string addCaption = "Add";
+		private const string removeCaption = "Remove";
+
 		#region constructorsDestructors
 		public ConfigureObjectsControl()
 		{
@@ -60,10 +65,20 @@
 		public void DrawMainButtons()
 		{
 			ClearButtons();
-			AddButton("Add", myConstants.folderImages + "add32.png");
-			AddButton("Remove", myConstants.folderImages + "remove32.png");
+			AddImageButton(addCaption, "add32.png");
+			AddImageButton(removeCaption, "remove32.png");
 			AddSeparator();
-			AddButton("Save and LogOff", myConstants.folderImages + "exitAndSave32.png");
+			AddImageButton("Save and LogOff", "exitAndSave32.png");
+		}
+
+		/// <summary>
+		///     Adds a button whose picture lies in the common images folder
+		/// </summary>
+		/// <param name="caption"></param>
+		/// <param name="imageFile"></param>
+		private void AddImageButton(string caption, string imageFile)
+		{
+			AddButton(caption, myConstants.folderImages + imageFile);
 		}
 
 
@@ -73,12 +88,30 @@
 
 			foreach (Object obj in Object.list)
 			{
-				// The node key is the id as a string, which both Remove and tvObjects_AfterSelect
-				// use to find the object again.
-				tree.AddNode("", obj.id.ToString(), obj.Name, obj.Name, "");
-
+				tree.AddNode("", NodeKey(obj), obj.Name, obj.Name, "");
 			}
 			tvObjects.Sort();
+		}
+
+		/// <summary>
+		///     Key of the tree node that stands for the object: its id as a string.
+		///     ObjectFromNode is the way back.
+		/// </summary>
+		/// <param name="obj"></param>
+		private static string NodeKey(Object obj)
+		{
+			return obj.id.ToString();
+		}
+
+		/// <summary>
+		///     Finds the object a tree node stands for
+		/// </summary>
+		/// <param name="node"></param>
+		private static Object ObjectFromNode(TreeNode node)
+		{
+			// Lookup is by the node's id key, not by its text (the name), so objects with
+			// the same name stay distinct.
+			return (Object)Object.list.FromID(node.Name);
 		}
 
 		/// <summary>
@@ -87,52 +120,55 @@
 		/// <param name="button"></param>
 		public override void ButtonClicked(ToolStripButton button)
 		{
-			TreeNode treeNode;
 			switch (button.Text)
 			{
-				case "Add":
-					getString s = new getString();
-					s.txtString.Text = "";
-					s.Text = "Enter new Object name";
-
-					if (s.ShowDialog() == DialogResult.OK)
-					{
-
-						Object o = new Object();
-						Object.list.Add(o);
-						o.id = Object.list.GetNextID();
-						o.Name = s.txtString.Text;
-						currentObject = o;
-						RedrawTree();
-
-					}
+				case addCaption:
+					AddObject();
 					break;
-				case "Remove":
-					treeNode = tvObjects.SelectedNode;
-					if (treeNode == null) return;
-
-					// Lookup is by the node's id key, not by its text (the name), so objects with
-					// the same name stay distinct.
-					Object objToRemove = (Object)Object.list.FromID(treeNode.Name.ToString());
-
-					if (objToRemove != null)
-					{
-						string s1;
-						s1 = "Remove Object:" + objToRemove.Name + "?";
-
-
-						if (MessageBox.Show(s1, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-						{
-							Object.list.Remove(objToRemove);
-							// Saved right away, not only when leaving the control.
-							Object.SaveAll();
-							RedrawTree();
-						}
-					}
+				case removeCaption:
+					RemoveSelectedObject();
 					break;
-
-			}
-
+			}
+		}
+
+		/// <summary>
+		///     Asks for a name and adds a new object with the next id
+		/// </summary>
+		private void AddObject()
+		{
+			getString s = new getString();
+			s.txtString.Text = "";
+			s.Text = "Enter new Object name";
+
+			if (s.ShowDialog() != DialogResult.OK) return;
+
+			Object o = new Object();
+			Object.list.Add(o);
+			// Keep this order: the id is taken when the object is already in the list.
+			o.id = Object.list.GetNextID();
+			o.Name = s.txtString.Text;
+			currentObject = o;
+			RedrawTree();
+		}
+
+		/// <summary>
+		///     Removes the object selected in the tree, after confirmation
+		/// </summary>
+		private void RemoveSelectedObject()
+		{
+			TreeNode treeNode = tvObjects.SelectedNode;
+			if (treeNode == null) return;
+
+			Object objToRemove = ObjectFromNode(treeNode);
+			if (objToRemove == null) return;
+
+			string question = "Remove Object:" + objToRemove.Name + "?";
+			if (MessageBox.Show(question, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+			Object.list.Remove(objToRemove);
+			// Saved right away, not only when leaving the control.
+			Object.SaveAll();
+			RedrawTree();
 		}
 
 		/// <summary>
@@ -147,7 +183,7 @@
 
 			if (e.Node != null )
 			{
-				currentObject = (Object)Object.list.FromID(e.Node.Name.ToString());
+				currentObject = ObjectFromNode(e.Node);
 				pgObjects.SelectedObject = currentObject;
 			}
 		}
